Opening the campaign list decides between career and campaign twice: once when choosing which entries to list, and again when choosing which recent save sets the initial selection. The two decisions have to agree, yet nothing ties them together. Please settle the kind in a single place so they cannot drift apart. The listed entries, initial selection, return value and error message must stay as they are.

InitializeList branches on isCareer to fill instancesList, and each branch then hands a literal true or false to SelectMostRecentInstance. That method branches on the same fact again to pick MostRecentCareerSave or MostRecentCampaignSave. So one choice is made, turned back into a flag, and made a second time a few lines later. If either the literals or the inner branch were changed alone, the list could show careers while the selection came from a campaign save, and the compiler would not object.

The two facts that depend on the kind are the set of instances and the recent save, so I want them side by side in the one branch that already exists. Each arm fills the list and then assigns recentSave, and a single return follows. The helper no longer needs to know about kinds: it receives a save and selects the instance that owns it. I rename it SelectInstanceOfSave, because "most recent" is now the caller's decision and the old name would promise something the method does not do.

I consider collapsing the branch into conditional expressions, but that would test isCareer twice again, and it would also rely on GetAllCareerInstances and GetAllCampaignInstances having compatible return types, which I would have to check. Keeping the if and else avoids both. It also preserves the sequence: the list is filled first and the recent save is read afterwards. The helper keeps using the saveStructure field, which InitializeList assigns from its parameter just before the branch, so both methods work on the same object.

Take isCareer true with a career save whose InstanceGUID is "A". Today the list gets the career instances, true is passed on, MostRecentCareerSave is read, and GetInstance is called with "A". Afterwards the career arm does the filling and the reading, and GetInstance still receives "A". Take isCareer false with MostRecentCampaignSave null: today the campaign instances are added and the helper returns false at its null check. Afterwards the same instances are added, recentSave is null, and the helper returns false at the same check. The load screen calls InitializeList with two arguments and shows its no-saves popup on false, so that result has to hold. The signature of InitializeList does not change, so that call needs no attention.

The null check stays in the helper, because a missing save and a missing owner both end in the same false answer. The remark about looking across the whole structure moves into the helper's summary, where it describes what the method now does. A test should use a structure holding both kinds, with a different recent save for each, and pin down that each value of isCareer lists its own kind and looks up its own save. Two further cases are worth covering: no recent save, which returns false without an error, and a save whose owner is not found, which still logs "no instance found for slot".

@@ -57,32 +57,33 @@
             this.saveStructure = saveStructure;
             this.slotPanel = slotPanel;
 
+            // The kind is settled once, here: it decides which campaigns fill the list and which
+            // save picks the one that starts selected.
+            SlotModel recentSave;
             if (isCareer)
             {
                 instancesList.AddRange(saveStructure.GetAllCareerInstances());
-                return SelectMostRecentInstance(isCareer: true);
+                recentSave = saveStructure.MostRecentCareerSave;
             }
             else
             {
                 instancesList.AddRange(saveStructure.GetAllCampaignInstances());
-                return SelectMostRecentInstance(isCareer: false);
-            }
-        }
-
-        private bool SelectMostRecentInstance(bool isCareer)
-        {
-            SlotModel recentSave = null;
-
-            if (isCareer)
-                recentSave = saveStructure.MostRecentCareerSave;
-            else
                 recentSave = saveStructure.MostRecentCampaignSave;
-
-            if (recentSave == null) return false;
-
-            // The most recent save is looked up across the whole structure, and its owning
-            // campaign is what gets selected.
-            var instance = saveStructure.GetInstance(recentSave.InstanceGUID);
+            }
+
+            return SelectInstanceOfSave(recentSave);
+        }
+
+        /// <summary>
+        /// Selects the campaign that owns the given save, looked up across the whole structure, and
+        /// scrolls the list to the top. Returns false when there is no save or its owner cannot be
+        /// found.
+        /// </summary>
+        private bool SelectInstanceOfSave(SlotModel save)
+        {
+            if (save == null) return false;
+
+            var instance = saveStructure.GetInstance(save.InstanceGUID);
             if (instance == null)
             {
                 Debug.LogError("no instance found for slot");
